Validating a dynamic reproducibility test always takes into account whatever state the previous evaluation left behind. A caller who wants the same test data judged as if for the first time, for instance after restarting a test, has no way to ask for that, so the outcome can depend on history that no longer matters. Let callers of the state manager request, per call, an evaluation that is handed no earlier state. The existing validation must keep taking the earlier state into account exactly as today.

The validation method builds a new DynamicReproducibilityState on every call and hands it the DTO, three services and an earlier state. That earlier state is always read through GetPreviousState()?.CurrentValue?.CurrentState. The caller supplies only the DTO and a cancellation token, so nothing in the call can influence whether history is used. The only way to get null there is for no previous state, no current value, or no current state within it, to exist at that moment.

The need follows directly from that. Null is already a legitimate value for the last constructor argument: the comment beside the call says it is what a first evaluation passes. So the state class must already cope with being given no history, and what is missing is only a way to choose that case on purpose. I don't have to teach the state anything new, which keeps the work inside this manager.

Take two situations. Suppose GetPreviousState returns an object whose current value holds a state C. Today every call passes C. Afterwards ValidateWithObjectStateEvaluation still passes C, while ValidateAsFirstEvaluation passes null for the same DTO. Now suppose GetPreviousState returns null. Today the chain gives null, and afterwards both methods pass null, so they build their state from the same inputs. The two entry points differ only when there really is something to leave out.

I considered a boolean on the existing method, but it is an override, so its signature belongs to the base class. An overload of the same name with an extra boolean is possible, yet C# prefers applicable methods declared in the derived class over overridden ones, so a call passing a bare default as second argument could quietly bind to the new overload. A separate name avoids that and reads better at the call site. A constructor setting would fix the choice for the lifetime of the manager, whereas the wish is per call, and it would also touch how the manager is registered.

Both public methods go through one private method, EvaluateDynamicReproducibility, so the construction of the state and the call to EvaluateObjectState stay in a single place. The flag there decides between the existing null-conditional chain and null. I keep the chain inside the conditional expression rather than passing a bare null from a second constructor call, because the compiler then takes the argument type from the chain and no duplicate argument list can drift apart. When the flag is false, this code does not call GetPreviousState at all. The await with ConfigureAwait(false) stays in the private method, and the public ones simply return its task.

There are limits to be honest about. The new method governs only what this class hands to the state object. EvaluateObjectState is inherited and probably records the result for the next evaluation; if so, a fresh evaluation becomes the history that the next ordinary call sees, which seems the sensible outcome after a restart, but it still has to be checked. Code that holds the manager through a base type or an interface will also not reach the new method without the concrete type. The opening comment says every result depends on the previous state being read, so it needs to distinguish the two paths.

A test should set up a previous state with a non-null CurrentState and a DTO whose outcome changes with it, then check that the existing method still honours it and the new one gives the result of a genuine first evaluation. A second case with no previous state should show both methods agreeing. It is also worth pinning that the cancellation token reaches the evaluation from either entry point.

@@ -1,8 +1,9 @@
 /*
  * Validates a dynamic reproducibility test DTO by building a DynamicReproducibilityState from it
  * and passing that to the inherited EvaluateObjectState. The state gets the weighings service, the
- * request courier, the audit service and the state left by the previous evaluation. The result of
- * each call therefore depends on what GetPreviousState returns at that moment.
+ * request courier, the audit service and, by default, the state left by the previous evaluation.
+ * The result of such a call therefore depends on what GetPreviousState returns at that moment.
+ * ValidateAsFirstEvaluation hands the new state no earlier state instead.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -42,16 +43,38 @@
             _requestCourier = requestCourier ?? throw new ArgumentNullException(nameof(requestCourier));
         }
 
-        public override async Task<Result<Unit, IValidationState>> ValidateWithObjectStateEvaluation(DynamicReproducibilityTestDto dto, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Evaluates the test together with the state left by the previous evaluation, if any.
+        /// </summary>
+        public override Task<Result<Unit, IValidationState>> ValidateWithObjectStateEvaluation(DynamicReproducibilityTestDto dto, CancellationToken cancellationToken = default)
         {
-            // A new state object is made on every call. The null-conditional chain passes null as
-            // the earlier state when there is no previous state or it holds no current value, as
-            // on a first evaluation.
+            return EvaluateDynamicReproducibility(dto, includePreviousState: true, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Evaluates the test as on a first evaluation: the state built from the DTO is given no
+        /// earlier state, even when a previous evaluation has left one.
+        /// </summary>
+        public Task<Result<Unit, IValidationState>> ValidateAsFirstEvaluation(DynamicReproducibilityTestDto dto, CancellationToken cancellationToken = default)
+        {
+            return EvaluateDynamicReproducibility(dto, includePreviousState: false, cancellationToken: cancellationToken);
+        }
+
+        private async Task<Result<Unit, IValidationState>> EvaluateDynamicReproducibility(
+            DynamicReproducibilityTestDto dto,
+            bool includePreviousState,
+            CancellationToken cancellationToken)
+        {
+            // A new state object is made on every call. The earlier state is null when the caller
+            // asked to leave it out, and also when there is no previous state or it holds no
+            // current value.
             return await EvaluateObjectState(new DynamicReproducibilityState(dto,
                                                                              _weighingsService,
                                                                              _requestCourier,
                                                                              _reproducibilityAuditService,
-                                                                             GetPreviousState()?.CurrentValue?.CurrentState),
+                                                                             includePreviousState
+                                                                                 ? GetPreviousState()?.CurrentValue?.CurrentState
+                                                                                 : null),
                                              cancellationToken)
                 .ConfigureAwait(false);
         }
